A thrower move state can only decide how it reacts to hits by choosing which collision dispatcher helper it calls. A state that should shrug off knock-back, knock-down or both during part of its run, such as an attack wind-up, has to branch between helpers at the call site, and no helper covers refusing both. Let a thrower state say which of the two reactions it currently accepts, change that while it runs, and return to normal easily. States that say nothing must react exactly as they do today.

The three dispatcher helpers fix the reaction to a hit at the moment a state writes its call. The general one casts both ids and passes them on, the knock-down one passes its id with 0 beside it, and the knock-back one puts 0 first. Nothing in the class holds a notion of what the state accepts right now, so the choice lives entirely in which method name the subclass types.

That is fine for a state whose tolerance never changes. The knock-back state, for example, calls the knock-down-only helper and tests the result against false. It is awkward for a state that should resist a hit only for part of its run. Such a state has to wrap its dispatch in a branch and choose between three method names. If it wants to resist both reactions, no helper fits, and skipping the dispatcher altogether might also skip whatever else it does with the messages.

The class already has what it needs to express this. A 0 in a slot is how the two narrow helpers leave a reaction out, so an unwanted reaction can be turned into a 0 just before the call to the base dispatcher. I keep two booleans on the state, one per reaction, both starting as true. A small private helper returns either the cast id or the no-reaction value, and all three dispatchers go through it. I also give the 0 a name, since it now carries meaning in several places.

I considered extra boolean parameters on the dispatcher helpers instead. That would push the decision back to each call site, which is the awkward part today, and a state that dispatches from more than one place would have to pass the same flags each time. Returning false early when a reaction is refused is also tempting, but it would bypass the base method. I would rather still hand the messages over with empty slots, because the dispatcher probably does more than pick a state.

To make the effect concrete, suppose KnockDown casts to 5 and KnockBack to 6; the real numbers belong to the enum. Today the general helper always hands the base method 5 and 6. With the new code and nothing configured it still hands over 5 and 6. After a state calls SetKnockReactions(true, false), the same call hands over 5 and 0, which is exactly what the knock-down-only helper sends now. After SetKnockReactions(false, true) it hands over 0 and 6.

The narrow helpers need the same treatment, otherwise a state that refuses knock-down and calls the knock-down-only helper would still be knocked down. With the assumed number, that call sends 5 and 0 today; with knock-down refused it sends 0 and 0. The setting can only take reactions away: accepting knock-back does not make the knock-down-only helper start sending a knock-back id. Two zeros at once is a combination that none of these helpers passes on purpose now, so it still has to be checked that the base dispatcher treats each slot independently and reports false when neither reaction applies.

The main trap is lifetime. The state machine takes state objects through AddState, so each one is probably kept and entered again many times. A setting made during one run would then still be in force the next time the state starts. I don't reset it automatically, because the hook for entering or leaving a state belongs to the base class and I don't want to guess at its order. Instead there is a separate restore method, and the summary on the setter says that the choice persists until it is changed.

Both methods are protected. Whether a move resists a hit is a matter for the move itself, and keeping this off the public surface stops a controller from quietly changing another state's behaviour. The dispatchers keep their names, parameters and return type, so the grabbing, walking and knock-back states compile as they stand and get the same results until one of them opts in.

A test should use a thrower state subclass and record the two ints that reach the base dispatcher. It should pin that an untouched state sends the same pairs as before through all three helpers, that refusing one reaction zeroes only that slot, that refusing both gives two zeros everywhere, and that restoring brings the original pairs back. One more case should set the refusal twice with different values, to show that the last call wins.

@@ -2,7 +2,7 @@
  * Base class for the thrower character's move states. It links each state to its
  * ThrowerCharacterStateMachine and turns ThrowerCharacterStates values into the int ids that the
  * parent machine uses. It also narrows the shared collision dispatcher to handle knock-down only
- * or knock-back only.
+ * or knock-back only, and lets a state refuse either reaction for as long as it needs to.
  */
 using EddsXNAPatternsV2;
 using Microsoft.Xna.Framework;
@@ -12,7 +12,14 @@
 {
     class ThrowerCharacterState : CharacterMovesState
     {
+        // Goes in a slot of the shared collision dispatcher when that reaction is not wanted.
+        private const int noReactionStateId = 0;
+
         protected ThrowerCharacterStateMachine derivedParentLink;
+
+        // Which collision reactions this state accepts at the moment. See SetKnockReactions.
+        private bool acceptsKnockDown = true;
+        private bool acceptsKnockBack = true;
 
 
         protected override void SetDerivedClassesParentLink()
@@ -44,6 +51,27 @@
         }
 
 
+        /// <summary>
+        /// Chooses which collision reactions this state accepts from now on. A refused reaction is
+        /// left out by all the collision dispatchers below. The choice persists until it is changed,
+        /// so a state that refuses a reaction for a while should call RestoreKnockReactions afterwards.
+        /// </summary>
+        protected void SetKnockReactions(bool acceptKnockDown, bool acceptKnockBack)
+        {
+            acceptsKnockDown = acceptKnockDown;
+            acceptsKnockBack = acceptKnockBack;
+        }
+
+
+        /// <summary>
+        /// Goes back to accepting both knock-down and knock-back.
+        /// </summary>
+        protected void RestoreKnockReactions()
+        {
+            SetKnockReactions(true, true);
+        }
+
+
         // Get logic:
         public ThrowerCharacterController GetCharacterController()
         {
@@ -62,19 +90,33 @@
         // This helper function is used by many many other move-state classes of this character:
         public bool UniversalCollisionMessagesDispatcher_General(ThrowerCharacterStates knockDown_StateId, ThrowerCharacterStates knockBack_StateId)
         {
-            return base.UniversalCollisionMessagesDispatcher_General((int)knockDown_StateId, (int)knockBack_StateId);
+            return base.UniversalCollisionMessagesDispatcher_General(
+                GetReactionStateId(knockDown_StateId, acceptsKnockDown),
+                GetReactionStateId(knockBack_StateId, acceptsKnockBack));
         }
 
         public bool UniversalCollisionMessagesDispatcher_KnockDownOnly(ThrowerCharacterStates knockDown_StateId)
         {
             // Same dispatcher as the general version, with 0 in the knock-back slot. KnockBackOnly
             // mirrors this with 0 in the knock-down slot.
-            return base.UniversalCollisionMessagesDispatcher_General((int)knockDown_StateId, 0);
+            return base.UniversalCollisionMessagesDispatcher_General(
+                GetReactionStateId(knockDown_StateId, acceptsKnockDown), noReactionStateId);
         }
 
         public bool UniversalCollisionMessagesDispatcher_KnockBackOnly(ThrowerCharacterStates knockBack_StateId)
         {
-            return base.UniversalCollisionMessagesDispatcher_General(0, (int)knockBack_StateId);
+            return base.UniversalCollisionMessagesDispatcher_General(
+                noReactionStateId, GetReactionStateId(knockBack_StateId, acceptsKnockBack));
+        }
+
+
+        // Gives the id for one dispatcher slot, or the no-reaction value when the state refuses it.
+        private static int GetReactionStateId(ThrowerCharacterStates stateID, bool accepted)
+        {
+            if (accepted)
+                return (int)stateID;
+
+            return noReactionStateId;
         }
     }
 }
